The member card built in code draws almost nothing of what it binds. The outer border's brush changes for members active in another family, but the border has no thickness, so the outline never shows. The profile picture border has no size and no child, so the picture never appears. The "active elsewhere" badge is an empty border whose text sits outside it and stays visible even when the badge is hidden. Please give the card a real visual layout so each bound value actually shows and the badge behaves as one unit.

CreateMemberCard builds a bare tree: an outer Border around a vertical StackPanel, with TextBlocks, Borders and ProgressBars bound one way to a FamilyMemberCard. Every element is created with a parameterless constructor and, apart from the Tags, the picture background and the action row's orientation, left at its defaults. The bindings are correct, but several of them land on properties that cannot show anything at those defaults. That is the real gap here, not the binding logic.

The clearest case is the outer border. Its BorderBrush is bound through "ActiveElsewhereBorderConverter" to IsActiveInOtherFamily, but BorderThickness is never set, and a Border's default thickness is zero. Take a card where IsActiveInOtherFamily is true. The converter returns some highlight brush, the brush is assigned, and nothing changes on screen. The card has no padding and no corner radius either, so the content touches the edges.

The picture is the second case. pictureBorder has its Visibility bound to ProfilePictureUrl and gets an ImageBrush as its Background, but it has no Child and no Width or Height. A Border with no child and no explicit size measures to its padding and thickness, both zero here. So for a member with a non-empty ProfilePictureUrl, the initials border is collapsed by the inverted converter, the picture border is made visible, and the picture border is zero by zero. The member ends up with neither initials nor a picture. The brush also has the default Stretch, which is Fill, so a non-square photo would be distorted even at a proper size.

The third case is the badge. activeElsewhereBadge is an empty Border whose Visibility follows IsActiveInOtherFamily and whose tooltip is ActiveElsewhereTooltip. Without a child it has no area, so the tooltip has nothing to hover over. activeElsewhereText is added as a sibling right after it, and the existing comment says so: it has no visibility binding and stays in the layout whatever the badge does. The badge and its label were clearly meant as one element. At the moment the label floats free and the badge is invisible in both states.

My plan is to give each element the layout properties it needs, all in this one method, plus a small lookup helper. The outer border gets a two-pixel thickness, a corner radius, padding and a fixed width. The fixed width keeps the cards uniform when the page probably lays several of them side by side, and it gives name trimming a bound to trim against. The content panel gets Spacing, so I do not have to scatter margins over every child.

Both avatar borders get the same fixed size and a corner radius of half that size, which makes them circles, and they are centred. The initials border also gets the accent fill as background, and the initials text is centred in both axes, with a larger semibold font. I share one constant for the avatar size so the picture circle and the initials circle cannot drift apart. The ImageBrush gets Stretch.UniformToFill, so a photo fills the circle without being squashed. The comment about the picture being a background brush stays true, and I extend it to say why the fixed size is now required.

For the badge I move activeElsewhereText inside activeElsewhereBadge as its Child and give the badge padding, a small corner radius and a caution background. The text then hides and shows together with the badge, and the tooltip gets a real hit area. The comment claiming the text is a sibling with no visibility becomes false, so I rewrite it. Callers would notice one behavioural difference: the ActiveElsewhereText value no longer takes up a line when IsActiveInOtherFamily is false. That is the point of the change, and I name it in the task. For a card with IsActiveInOtherFamily false and some non-empty ActiveElsewhereText, the text shows today. After the change, the collapsed badge takes it out of the layout.

The name, role, time rows and action row get typographic and spacing adjustments. The name is semibold, larger and trimmed with an ellipsis. The role is centred and dimmed through Opacity. The time texts get a top margin and a smaller font, and the action StackPanel gets Spacing, centring and a top margin. I leave the buttons' and menu items' Tag assignments exactly as they are. Handlers probably rely on them to recover the card from the sender. I also leave the progress bar values unconverted and keep the default Maximum, because I do not know the range GameTimeProgress uses and guessing would change what callers see.

For colours I want the platform's theme brushes rather than hard-coded colours, so the card matches light and dark themes. FindConverter already shows the lookup order the page uses, page resources first and then application resources. But it casts and indexes directly, and a missing key would throw. For converters that is fine, because the page cannot work without them. A missing background brush, on the other hand, should never break the card. So I add a brush lookup that uses TryGetValue on both dictionaries and returns a fallback, null by default, when the key is missing or is not a Brush. A null Background on a Border is simply transparent, so that default is safe. A null Foreground on a TextBlock would make the text invisible, so for the initials I pass an explicit white SolidColorBrush as the fallback. For the role text I avoid the foreground issue entirely by dimming with Opacity instead of looking up a secondary text brush.

I considered a style in page XAML resources applied through FindConverter-like lookups, since the page already keeps converters there. But the whole card is built in code on purpose, and splitting its look between this method and a resource file would mean a layout change needs edits in two places with string keys that must match. Keeping the layout next to the bindings it serves is easier to follow. One tradeoff: brushes fetched this way are resolved once, when the card is created, and they do not follow a live theme switch the way a ThemeResource reference in markup would. Cards are probably rebuilt whenever the member list refreshes, so that seems acceptable, but it still has to be checked.

New code needs FontWeights, which in WinUI 3 lives in Microsoft.UI.Text, so that using is added. Thickness, CornerRadius, HorizontalAlignment, VerticalAlignment and TextTrimming come from Microsoft.UI.Xaml, and Stretch and SolidColorBrush from Microsoft.UI.Xaml.Media, both already imported. The colour for the fallback is Microsoft.UI.Colors.White, fully qualified so I do not need another using. The constants are named with a MemberCard prefix, because this is a partial class and a shorter name like AvatarSize could clash with a member in the other part.

Edge cases: an empty ProfilePictureUrl still routes to the initials through the inverted converter, which is unchanged, and the initials now render in a visible accent circle. A very long name is trimmed within the card width instead of widening the card. If the theme brushes are missing, the card still renders with transparent backgrounds and readable initials. The constructor in the page's other part and the type-info activation are unaffected, since nothing about construction or the public surface changes.

A test should create a card with IsActiveInOtherFamily true and check three things: the returned Border has a non-zero BorderThickness, the badge's Child is the TextBlock bound to ActiveElsewhereText, and the text is no longer a direct child of the content panel. A second test should give ProfilePictureUrl a value and check that the picture border has equal non-NaN Width and Height and that its ImageBrush uses UniformToFill. A third should remove the theme brush keys and confirm the card still builds and the initials foreground is not null.

@@ -6,6 +6,7 @@
  * bars. It then adds buttons and context menu items that carry the card in their Tag.
  */
 using AlriTra.Models;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -27,6 +28,27 @@
                 : (IValueConverter)Application.Current.Resources[key];
         }
 
+        // Fixed card width keeps the cards uniform and bounds name trimming. The avatar size is
+        // shared by the initials circle and the picture circle so the two always match.
+        private const double MemberCardWidth = 220;
+        private const double MemberCardAvatarSize = 64;
+
+        /// <summary>
+        /// Finds a brush in the page resources first, then in the application resources. Unlike
+        /// FindConverter, a missing key or a non-brush value yields the fallback instead of throwing.
+        /// </summary>
+        private Brush FindBrush(string key, Brush fallback = null)
+        {
+            if (this.Resources.TryGetValue(key, out var local) && local is Brush localBrush)
+            {
+                return localBrush;
+            }
+
+            return Application.Current.Resources.TryGetValue(key, out var shared) && shared is Brush sharedBrush
+                ? sharedBrush
+                : fallback;
+        }
+
         /// <summary>
         /// OneWay means values only flow from the card to the control, never back. With a null
         /// converter the property value reaches the target unchanged.
@@ -48,65 +70,106 @@
         /// </summary>
         private Border CreateMemberCard(FamilyMemberCard card)
         {
-            var cardBorder = new Border();
-            // The border brush depends only on the IsActiveInOtherFamily flag, as mapped by the
-            // looked-up converter.
+            var cardBorder = new Border
+            {
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(16),
+                Width = MemberCardWidth,
+                Background = FindBrush("CardBackgroundFillColorDefaultBrush")
+            };
+            // The non-zero thickness above is what makes the border brush visible. The brush
+            // depends only on the IsActiveInOtherFamily flag, as mapped by the looked-up converter.
             cardBorder.SetBinding(Border.BorderBrushProperty,
                 BindTo(card, nameof(FamilyMemberCard.IsActiveInOtherFamily), FindConverter("ActiveElsewhereBorderConverter")));
 
-            var content = new StackPanel();
+            var content = new StackPanel { Spacing = 6 };
 
             // Profile picture, or initials when there is no picture
-            var initialsBorder = new Border();
+            var initialsBorder = new Border
+            {
+                Width = MemberCardAvatarSize,
+                Height = MemberCardAvatarSize,
+                CornerRadius = new CornerRadius(MemberCardAvatarSize / 2),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Background = FindBrush("AccentFillColorDefaultBrush")
+            };
             // The initials border and the picture border both bind visibility to ProfilePictureUrl
             // through the same converter. Only the initials pass the "Invert" parameter.
             initialsBorder.SetBinding(UIElement.VisibilityProperty,
                 BindTo(card, nameof(FamilyMemberCard.ProfilePictureUrl), FindConverter("StringToVisibilityConverter"), "Invert"));
-            var initialsText = new TextBlock();
+            var initialsText = new TextBlock
+            {
+                FontSize = 24,
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = FindBrush("TextOnAccentFillColorPrimaryBrush", new SolidColorBrush(Microsoft.UI.Colors.White))
+            };
             initialsText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.Initials)));
             initialsBorder.Child = initialsText;
             content.Children.Add(initialsBorder);
 
-            var pictureBorder = new Border();
+            var pictureBorder = new Border
+            {
+                Width = MemberCardAvatarSize,
+                Height = MemberCardAvatarSize,
+                CornerRadius = new CornerRadius(MemberCardAvatarSize / 2),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             pictureBorder.SetBinding(UIElement.VisibilityProperty,
                 BindTo(card, nameof(FamilyMemberCard.ProfilePictureUrl), FindConverter("StringToVisibilityConverter")));
-            var pictureBrush = new ImageBrush();
+            // UniformToFill crops a non-square picture to the circle instead of stretching it.
+            var pictureBrush = new ImageBrush { Stretch = Stretch.UniformToFill };
             // Brushes have no SetBinding method of their own, so BindingOperations.SetBinding
             // attaches the image source binding to the ImageBrush.
             BindingOperations.SetBinding(pictureBrush, ImageBrush.ImageSourceProperty,
                 BindTo(card, nameof(FamilyMemberCard.ProfilePictureUrl), FindConverter("StringToImageSourceConverter")));
             // The picture is shown as the border's background brush, so it paints the border's
-            // area rather than being a child element.
+            // area rather than being a child element. With no child, the border needs its fixed
+            // size above, or it would measure to nothing and the picture would never appear.
             pictureBorder.Background = pictureBrush;
             content.Children.Add(pictureBorder);
 
             // Name and role
-            var nameText = new TextBlock();
+            var nameText = new TextBlock
+            {
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             nameText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.Name)));
             content.Children.Add(nameText);
 
-            var roleText = new TextBlock();
+            var roleText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.7 };
             roleText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.Role)));
             content.Children.Add(roleText);
 
             // Badge when the member is active in another family
-            var activeElsewhereBadge = new Border();
+            var activeElsewhereBadge = new Border
+            {
+                Padding = new Thickness(8, 2, 8, 2),
+                CornerRadius = new CornerRadius(4),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Background = FindBrush("SystemFillColorCautionBackgroundBrush")
+            };
             // The badge's visibility and its tooltip are both bound to the same card, to
             // IsActiveInOtherFamily and ActiveElsewhereTooltip.
             activeElsewhereBadge.SetBinding(UIElement.VisibilityProperty,
                 BindTo(card, nameof(FamilyMemberCard.IsActiveInOtherFamily), FindConverter("BooleanToVisibilityConverter")));
             activeElsewhereBadge.SetBinding(ToolTipService.ToolTipProperty,
                 BindTo(card, nameof(FamilyMemberCard.ActiveElsewhereTooltip)));
+
+            // The text is the badge's child, so it is shown and hidden together with the badge
+            // and gives the badge the area its tooltip needs.
+            var activeElsewhereText = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            activeElsewhereText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.ActiveElsewhereText)));
+            activeElsewhereBadge.Child = activeElsewhereText;
             content.Children.Add(activeElsewhereBadge);
 
-            // This text is a sibling of the badge, not its child, and has no visibility binding.
-            // It stays in the layout whatever the badge shows.
-            var activeElsewhereText = new TextBlock();
-            activeElsewhereText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.ActiveElsewhereText)));
-            content.Children.Add(activeElsewhereText);
-
             // Game time
-            var gameTimeText = new TextBlock();
+            var gameTimeText = new TextBlock { FontSize = 12, Margin = new Thickness(0, 8, 0, 0) };
             gameTimeText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.GameTimeText)));
             content.Children.Add(gameTimeText);
 
@@ -120,7 +183,7 @@
             content.Children.Add(gameTimeBar);
 
             // Screen time
-            var screenTimeText = new TextBlock();
+            var screenTimeText = new TextBlock { FontSize = 12, Margin = new Thickness(0, 8, 0, 0) };
             screenTimeText.SetBinding(TextBlock.TextProperty, BindTo(card, nameof(FamilyMemberCard.ScreenTimeText)));
             content.Children.Add(screenTimeText);
 
@@ -134,7 +197,13 @@
             content.Children.Add(screenTimeBar);
 
             // Member actions carry the card in their Tag
-            var actions = new StackPanel { Orientation = Orientation.Horizontal };
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
             // Both buttons store the same card in Tag, so code handling them can recover which
             // member was acted on from the sender.
             actions.Children.Add(new Button { Tag = card });
